The weighing meter shows a target weight and a live weight, but it never compares them. Its image turns red only when the alarm flag is set from outside, so a live value far from its target looks as healthy as a perfect one. Let a page give the meter an allowed deviation in weight units. While the live value is further from the target than that, the meter should show red, and the page should be able to read that state separately from the alarm. Meters without an allowed deviation must behave exactly as today.

The control holds both numbers an operator cares about, the target and the live weight, yet it does nothing with them. TargetValue and RealTimeValue are registered as plain strings with no metadata, and the comment above them says outright that setting them runs no code in this class. The only thing that decides the colour of the meter is the AlarmValue setter, which picks MeterErrorImageSource or MeterNormalImageSource from the incoming bool.

So the meter is only as informative as whatever feeds the alarm flag. Take a target of "50", a live value of "50.6" and an alarm flag of false. Under the present lines the setter chooses the normal image, and it would choose the same one for a live value of "70". The operator has to read both numbers and do the subtraction himself.

I want an optional limit on the control, Tolerance, expressed in the same unit as the two weights. Its default is zero, and zero or less means no check. That default matters because the existing pages bind the live value, the set weight and the alarm, and none of them supplies a limit. For them the check always answers false, and the meter keeps following the alarm flag alone.

With Tolerance at 0.5, the same target "50" and live value "50.6" differ by 0.6, which is more than 0.5, so the meter goes red even though the alarm flag is false. A live value of "50.5" differs by exactly 0.5 and stays normal, because the comparison is strictly greater than. "49.4" goes red like "50.6", since I compare the absolute difference and a short weight is as wrong as a heavy one.

An alternative is to let each page work this out and fold the result into the alarm it already binds. That repeats the same arithmetic for every channel and mixes two different messages into one flag. The control already receives both values and owns the two images, so the comparison belongs here. It also suits the way the pages create these meters in code and attach bindings one by one, because a limit can be bound or assigned in the same way.

Once red can have two causes, a page needs a way to tell them apart. I therefore expose the outcome of the check as IsOutOfTolerance, a read-only dependency property. Read-only is right because the value is derived: a caller who could write it would only create a state that disagrees with the numbers. Being a dependency property, it can still drive a trigger or serve as a binding source.

That property also gives me the redraw for free. Its change callback fires only when the value really flips, so a live weight that updates constantly but stays on one side of the limit never touches the image. It also protects the default case. With no tolerance the result stays false from the start, the callback never runs, and whatever image the markup starts with is left alone until the alarm flag changes.

The image choice has to move to one place, otherwise the two causes would overwrite each other. If the AlarmValue setter kept choosing from its own value, clearing the alarm would put the normal image back while the weight was still out of range. ShowMeterImage reads both states and shows red if either is true. The setter stores the new alarm value before calling it, and the header comment says the getter reads that stored value, so the method sees the fresh one.

The existing error handling moves along with the assignment. A failure to set the image is caught and written through Log.GetIns().WriteErrorLog with the MainForm type, exactly as in the setter today. Now a redraw caused by the tolerance gets the same protection, which matters because it happens inside a property change callback driven by bindings, a bad place for an exception to escape.

The weights arrive as strings, so they need parsing, and I use decimal rather than double. A limit such as 0.5 is meant in decimal terms, and with binary fractions a difference that should equal the limit can land just above it and flicker the meter. I parse with the invariant culture, because a WPF binding that turns a number into a string formats it as US English unless told otherwise. If the bound properties are already strings, they probably use a dot as well, but that is worth checking on the machines.

Text that is not a plain number, including null before a binding delivers its first value, makes the check answer false. An unreadable value is not evidence of a wrong weight, and a red meter on a page that is still starting up would be a false alarm. A target of zero or less is treated the same way, since a channel without a set weight has nothing to deviate from. A live value of "0" against a real target does count as a deviation, which I think is correct for a channel that should be delivering.

All three inputs can change the answer, so the target, the live value and the tolerance share one change callback, OnWeightChanged. Giving the two string registrations a metadata object keeps their default at null, so anyone reading them before a binding applies still gets null. When a page changes target and live value together, the two bindings update one after the other, and the state may flip briefly in between. It settles as soon as the second value arrives, so I see no reason to add a delay.

I keep the new properties simpler than the alarm and flow flags, which forward from a callback into a CLR setter that stores into a second attached property. Tolerance reads and writes its own dependency property directly, so there is no second copy to keep in step. The header comment speaks of each bool property forwarding to its setter. That stops being true with a read-only bool, so it has to name FlowShow and AlarmValue instead, and the comment claiming the weight properties run no code needs correcting too.

Tests should pin the default first: with no tolerance, "50" against "70" leaves IsOutOfTolerance false and the image unchanged. With 0.5 they should cover "50.5" as inside, "50.6" and "49.4" as outside, and null, unreadable text and a zero target as inside. The combination deserves its own case: with the alarm true and the weight out of range, clearing the alarm must leave the red image, and bringing the live value back to "50.1" must then restore the normal one. Raising the tolerance to 1 while the live value sits at "50.6" should clear the state as well.

@@ -1,13 +1,15 @@
 /*
  * Shows a weighing meter: the target and live values as string dependency properties, a flag that
  * shows or hides two text blocks, and an alarm flag that swaps the meter image between normal and
- * red. Each bool dependency property's change callback forwards the new value to its CLR setter.
+ * red. An optional tolerance also turns the image red while the live value is too far from the
+ * target. For FlowShow and AlarmValue the change callback forwards the new value to the CLR setter.
  * That setter stores it in a separate attached property, which the getter reads, and updates the
  * named elements. On load, border thickness and margins are adjusted according to TbStyle.
  */
 using Common;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,15 +24,16 @@
     {
         #region 依赖属性
         /// <summary>
-        /// Registered without metadata, so they default to null and setting them runs no code in
-        /// this class.
+        /// Both default to null; a change of either one repeats the tolerance check.
         /// </summary>
         public static readonly DependencyProperty xTargetValue = DependencyProperty.Register("TargetValue",
                                                                 typeof(string),
-                                                                typeof(ucRealTimeWeighing));
+                                                                typeof(ucRealTimeWeighing),
+                                                                new PropertyMetadata(null, OnWeightChanged));
         public static readonly DependencyProperty xRealTimeValue=DependencyProperty.Register("RealTimeValue",
                                                                 typeof(string),
-                                                                typeof(ucRealTimeWeighing));
+                                                                typeof(ucRealTimeWeighing),
+                                                                new PropertyMetadata(null, OnWeightChanged));
         /// <summary>
         /// Backing store read by the FlowShow getter; the property registered as "FlowShow" only
         /// forwards new values into it.
@@ -59,6 +62,27 @@
                                        var c = (ucRealTimeWeighing)p;
                                        c.AlarmValue = (bool)args.NewValue;
                                    }));
+        /// <summary>
+        /// Largest allowed difference between the live and target values, in the unit of those
+        /// values. Zero, the default, or less turns the check off.
+        /// </summary>
+        public static readonly DependencyProperty xTolerance = DependencyProperty.Register("Tolerance", typeof(decimal), typeof(ucRealTimeWeighing),
+            new PropertyMetadata(0m, OnWeightChanged));
+        /// <summary>
+        /// Result of the tolerance check, read-only for callers; the image is redrawn when it flips.
+        /// </summary>
+        private static readonly DependencyPropertyKey xIsOutOfToleranceKey = DependencyProperty.RegisterReadOnly("IsOutOfTolerance", typeof(bool), typeof(ucRealTimeWeighing),
+            new PropertyMetadata(false, (p, args) => ((ucRealTimeWeighing)p).ShowMeterImage()));
+        public static readonly DependencyProperty xIsOutOfTolerance = xIsOutOfToleranceKey.DependencyProperty;
+        public decimal Tolerance
+        {
+            get { return (decimal)GetValue(xTolerance); }
+            set { SetValue(xTolerance, value); }
+        }
+        public bool IsOutOfTolerance
+        {
+            get { return (bool)GetValue(xIsOutOfTolerance); }
+        }
         public string TargetValue
         {
             get { return (string)GetValue(xTargetValue); }
@@ -88,17 +112,7 @@
             set
             {
                 SetValue(GradeProperty, value);
-                try
-                {
-                    // True shows the red meter image and false the normal one; a failure is only
-                    // logged.
-                    img1.Source = value ? MeterErrorImageSource : MeterNormalImageSource;
-                }
-                catch (Exception ex)
-                {
-                    //异常记录
-                    Log.GetIns().WriteErrorLog(ex, Log.LogType.MainForm);
-                }
+                ShowMeterImage();
             }
         }
         /// <summary>
@@ -111,6 +125,53 @@
         public ucRealTimeWeighing()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by the target, live and tolerance properties, since each of them can change the
+        /// result of the check.
+        /// </summary>
+        private static void OnWeightChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            var c = (ucRealTimeWeighing)p;
+            c.SetValue(xIsOutOfToleranceKey, c.CheckTolerance());
+        }
+
+        /// <summary>
+        /// True when the live value is further from the target than Tolerance allows. Values that
+        /// are not numbers, and targets that are not positive, never count as a deviation.
+        /// </summary>
+        private bool CheckTolerance()
+        {
+            decimal target;
+            decimal live;
+            if (Tolerance <= 0 || !TryReadWeight(TargetValue, out target) || !TryReadWeight(RealTimeValue, out live))
+            {
+                return false;
+            }
+            return target > 0 && Math.Abs(live - target) > Tolerance;
+        }
+
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
+        /// Shows the red meter image while the alarm is set or the live value is out of tolerance,
+        /// and the normal one otherwise; a failure is only logged.
+        /// </summary>
+        private void ShowMeterImage()
+        {
+            try
+            {
+                img1.Source = (AlarmValue || IsOutOfTolerance) ? MeterErrorImageSource : MeterNormalImageSource;
+            }
+            catch (Exception ex)
+            {
+                //异常记录
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MainForm);
+            }
         }
 
         /// <summary>
